When someone deletes a folder from the options popup, the confirmation only says "esta carpeta" or "esta subcarpeta". It never says which one, although everything inside it is deleted too. A mis-tap on a neighbouring folder is easy to confirm by accident.

Let whoever opens the popup optionally send the folder's name as a `SelectedFolderName` navigation parameter alongside `SelectedFolderId`. The confirmation question and the failure toast should then quote it, shortened if very long, and the popup view should be able to display it. Openers that send no name, or a blank one, must get exactly today's texts.

The confirmation question is built from a fixed sentence and `folderTypeName`, so all it can tell the user is the kind of folder. The same sentence warns that all the content goes as well. That makes it the last point where a wrong selection can be caught, and it gives the user nothing to catch it with.

The cause is that the view model does not know the name. On arrival it takes `SelectedFolderId` and stores it in `_foolderId`, then moves on to the portfolio flag. An id is fine for a delete request but useless to a person, so quoting it in the dialog would not help. The human-readable name has to come from somewhere.

One way is to fetch the folder by id when the popup opens. I reject that: it adds a network call, a loading state and a new failure path to a small options popup, all to learn something the opening page probably has on screen already. Navigation parameters are how this class already receives its context, so one more optional parameter is the natural fit. `SelectedFolderName` mirrors the existing `SelectedFolderId` key.

It has to be optional. The popup is registered for navigation with this view model, and the pages that open it today know nothing about a name. For them the description collapses to the bare noun. The question and the toast then come out character for character as they do now, because `folderDescription` simply equals `folderTypeName`.

Where the name is read matters. The other parameters are each taken only if present, and I could treat the name the same way, but then a name could outlive its folder. If the same instance received a new id without a name, the dialog would quote the previous folder while deleting the new one, which is worse than quoting nothing. So I read the name inside the branch that accepts the id: a new id either brings its own name or clears the old one.

That placement also covers the opposite case. If the method runs with parameters that carry no id, for instance when control returns to the popup from something above it, neither the id nor the name is touched and the two stay in step. A name sent without an id is ignored, which is right, since there is nothing new for it to describe.

Names are typed by people, so they need a little tidying. `CleanFolderName` turns null, empty or whitespace-only text into null, so an empty pair of quotes never reaches the user. Otherwise it splits on any whitespace and joins with single spaces, so a line break inside a name cannot break up the dialog text. Splitting with `StringSplitOptions.RemoveEmptyEntries` is what calls for the `System` import.

Length is the other concern. A name of several hundred characters would push the warning about the content out of sight in the dialog and swamp a toast. I cap the quoted form at 40 characters including the ellipsis. A name of exactly 40 stays whole, while one of 41 keeps its first 39 characters plus "…". If the cut would fall in the middle of a surrogate pair, such as an emoji, it moves back one position so that no broken character appears.

I apply the cap only when building messages and not when storing the name. The view can decide for itself how to truncate a label, and it should not be handed a value that has already lost its tail. `SelectedFolderName` therefore holds the full tidied name, and `ShortenFolderName` runs inside `DescribeFolder`.

For the view I expose that property with a change notification, plus `IsSelectedFolderNameVisible`, in the same style as the existing button visibility properties. The second is derived from the first, so the setter raises both notifications and the two cannot disagree. The setter is private because only the arriving parameters should decide the name. The popup's markup still has to bind a label to these before the name appears in the popup itself; the dialog and the toast need nothing from it.

Take a portfolio sent with the name "Ventas  2021", with two spaces in the middle. Under the present lines the question reads "¿Estás seguro de querer eliminar esta carpeta? Se eliminará también todo su contenido", whatever was selected. Under the new lines the stored name is "Ventas 2021" and the question becomes "¿Estás seguro de querer eliminar esta carpeta "Ventas 2021"? Se eliminará también todo su contenido". If the API refuses, the toast reads "Por el momento no es posible eliminar esta carpeta "Ventas 2021"".

Now take a subfolder sent with only an id, or with a name of three spaces. `SelectedFolderName` is null and `DescribeFolder` returns "subcarpeta", so the question is "¿Estás seguro de querer eliminar esta subcarpeta? Se eliminará también todo su contenido", the same as the present code gives. I leave the dialog title as "Eliminar" plus the noun in every case, because titles have little room and the question right beneath it now carries the name.

I compute the description once, before the dialog opens, and reuse it for the toast. The user then sees the same wording in both places even though several awaited steps probably lie between them. The delete itself still works from the id; the name is purely for display and never takes part in choosing what is removed.

Tests should pin down the parameter handling first: an id with a name, an id alone after an earlier named folder, a blank name, and parameters with no id at all. Each should check both the name and its visibility. For the messages, the cases worth having are the unchanged text without a name, the quoted text with one, and lengths of 40 and 41 around the cap, along with an emoji straddling the cut. Checking the question itself probably requires substituting the dialog service, so the property cases are the cheaper place to start.

@@ -1,7 +1,9 @@
 /*
  * Drives a popup that offers delete, edit and view-details actions for one selected folder, which
- * is either a portfolio or a project (subfolder). OnNavigatedTo reads the folder id, the portfolio
- * flag and the edit flag from the navigation parameters. The commands then branch on the portfolio
+ * is either a portfolio or a project (subfolder). OnNavigatedTo reads the folder id, the optional
+ * folder name, the portfolio flag and the edit flag from the navigation parameters. The name is
+ * only for display: the popup can show it, and the delete confirmation and the failure toast quote
+ * it so the user can tell which folder is meant. The commands then branch on the portfolio
  * flag to choose the repository, the analytics event name and the popup to open next. Edit and
  * details close this popup and then publish an OpenPopupEvent for a listener to open the next
  * popup. Delete asks for confirmation, calls the API, sets reload preferences and publishes
@@ -18,6 +20,7 @@
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -31,6 +34,12 @@
         /// is passed as null into the delete request.
         /// </summary>
         private string _foolderId;
+        /// <summary>
+        /// Longest folder name, counting the ellipsis, that is quoted in the confirmation text and
+        /// in the failure toast.
+        /// </summary>
+        private const int MaxFolderNameLengthInMessages = 40;
+        private string _selectedFolderName;
         private bool _isEditOrDeleteButtonVisible;
         /// <summary>
         /// Defaults to false, so a missing IsPortfolioSelected parameter makes every action treat
@@ -58,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the selected folder with its whitespace tidied, or null when the opener of
+        /// the popup sent no usable name. It always belongs to the folder in _foolderId.
+        /// </summary>
+        public string SelectedFolderName
+        {
+            get
+            {
+                return _selectedFolderName;
+            }
+            private set
+            {
+                if (_selectedFolderName != value)
+                {
+                    _selectedFolderName = value;
+                    RaisePropertyChanged(nameof(SelectedFolderName));
+                    RaisePropertyChanged(nameof(IsSelectedFolderNameVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from SelectedFolderName, whose setter raises the change notification for both.
+        /// </summary>
+        public bool IsSelectedFolderNameVisible
+        {
+            get
+            {
+                return _selectedFolderName != null;
+            }
+        }
+
         public bool IsViewDetailsButtonVisible
         {
             get
@@ -106,7 +147,10 @@
                 Analytics.TrackEvent("deleteProject", new Dictionary<string, string> { { UserConfigurations.Id, UserConfigurations.FullName } });
             }
 
-            string confirmDeleteFolderMessage = $"¿Estás seguro de querer eliminar esta {folderTypeName}? Se eliminará también todo su contenido";
+            // Built once, so the confirmation and the failure toast name the folder in the same way.
+            var folderDescription = DescribeFolder(folderTypeName);
+
+            string confirmDeleteFolderMessage = $"¿Estás seguro de querer eliminar esta {folderDescription}? Se eliminará también todo su contenido";
             var isResultPositive = await UserDialogs.Instance.ConfirmAsync(confirmDeleteFolderMessage,
                                                                             $"Eliminar {folderTypeName}",
                                                                             "Eliminar",
@@ -141,7 +185,7 @@
             {
                 IsBusy = false;
                 SetPrincipalActivityIndicatorVisibility(false);
-                ToastMessage = $"Por el momento no es posible eliminar esta {folderTypeName}";
+                ToastMessage = $"Por el momento no es posible eliminar esta {folderDescription}";
                 ShowDangerToast();
                 return;
             }
@@ -157,6 +201,48 @@
             SetPrincipalActivityIndicatorVisibility(false);
         }
 
+        /// <summary>
+        /// Returns the folder noun followed by the quoted name, for example carpeta "Ventas". Without
+        /// a name it returns the noun alone, that is carpeta or subcarpeta.
+        /// </summary>
+        private string DescribeFolder(string folderTypeName)
+        {
+            if (!IsSelectedFolderNameVisible)
+                return folderTypeName;
+
+            return $"{folderTypeName} \"{ShortenFolderName(SelectedFolderName)}\"";
+        }
+
+        /// <summary>
+        /// Joins the words of the name with single spaces, so line breaks cannot split a message.
+        /// A missing or blank name becomes null.
+        /// </summary>
+        private static string CleanFolderName(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+                return null;
+
+            // A null separator array makes Split cut at any whitespace character.
+            var words = folderName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        private static string ShortenFolderName(string folderName)
+        {
+            if (folderName.Length <= MaxFolderNameLengthInMessages)
+                return folderName;
+
+            // One position is reserved for the ellipsis.
+            var keptLength = MaxFolderNameLengthInMessages - 1;
+
+            // An emoji takes two chars, and cutting between them would leave a broken character.
+            if (char.IsHighSurrogate(folderName[keptLength - 1]))
+                keptLength--;
+
+            return folderName.Substring(0, keptLength).TrimEnd() + "…";
+        }
+
         private void InitializeCommands()
         {
             // Each async method is wrapped in a lambda because DelegateCommand takes a plain
@@ -222,6 +308,12 @@
             if (parameters.TryGetValue("SelectedFolderId", out string id))
             {
                 _foolderId = id;
+
+                // The name is optional and is replaced together with the id. A new folder without a
+                // name clears the old one, so the confirmation can never quote a different folder.
+                SelectedFolderName = parameters.TryGetValue("SelectedFolderName", out string folderName)
+                                    ? CleanFolderName(folderName)
+                                    : null;
             }
 
             if (parameters.TryGetValue("IsPortfolioSelected", out bool isPortfolioSelected))
